Pictures that contain arcs, chords or pie slices lose those shapes when a metafile is replayed. A pie chart comes out with its labels and legend but no slices, and a curve that continues from the current position leaves a gap and throws off the line after it.

Both EMF and placeable WMF playback should draw these shapes with the selected pen and brush. They should turn the right way round, including when the picture sets the arc direction or flips an axis. A degenerate shape must not stop the rest of the picture from drawing.

The EMF switch has cases for the ellipse, rectangle and rounded rectangle at 42, 43 and 44, and then the numbers jump to 54, a line. The records between and just after them that describe curved outlines have no case: 45 is an arc, 46 a chord, 47 a pie, and 55 an arc that starts by joining on from the current position. Record 41, which gives a circle by centre, radius and angles, is missing as well, and so is 57, which sets the direction in which arcs turn.

The WMF switch has the same hole. It goes from the box shapes straight to the polyline and polygon functions at 0x0324, 0x0325 and 0x0538, with nothing for 0x0817, 0x0830 and 0x081A, which are the arc, chord and pie. Nothing fails when such a record arrives; the shape is simply absent. The PDF side uses its other route only when the image's tag is not a byte array or Play returns false, so a picture that plays with its slices missing is probably accepted as it is.

All these records reduce to one drawing job: part of an ellipse inside a box, given a start angle and a sweep. What differs is whether the ends stay open, are joined by a straight line, are joined through the centre, or are led into from the current position. I want one helper for that, taking a small kind number in the way Box already does, and a second helper in front of it that turns two points into angles. Record 41 has angles of its own and can call the first helper directly.

The alternative would be to approximate each curve with a list of points and send it through the polygon code. That needs a choice of step count, which shows up as facets once a small logical picture is scaled up, and it still needs the same angle arithmetic. GraphicsPath already offers AddArc and AddPie, and Box builds its rounded corners from arcs, so staying with real curves is both shorter and more exact.

The two points in these records need not lie on the ellipse. They define rays from the centre of the box, and the arc runs between the places where those rays cross the outline. Taking Atan2 of each point's offset from the centre gives the ray's angle. AddArc also measures its angles along the ray from the centre, so on a wide, flat ellipse the angle can be passed on without a correction. That is the assumption I most want a test to hold in place, because a circle would never expose a mistake there.

Direction is the easy thing to get wrong. The default is counterclockwise, and AddArc treats a positive sweep as going from the positive x axis towards the positive y axis, which is clockwise on a surface where y grows downwards. So the default needs a negative sweep. I keep the direction as a flag on the device-context state that starts false, next to Winding, which is the same sort of setting. Keeping it in that state means it should be saved and restored with the other settings there.

Flipped mappings complicate this. When the window mapping turns y upside down, the same logical sweep appears reversed on the surface. I read the direction as the one seen on the surface, so the sign has to change whenever the transform mirrors the picture. The sign of the determinant of the surface transform says exactly that, and it covers a flip made by the world transform as well as one made by the extents. A picture recorded in a mode where the direction belongs to logical space could be meant differently, but nothing in the arc record itself tells the two apart, and the surface reading is the usual one.

Take an EMF pie with the box 0, 0, 100, 100, the first point at (100, 50) and the second at (50, 0). Today no case matches 47 and nothing is painted. With the new code the centre is (50, 50), the start angle is 0 and the end angle is -90, so the difference is -90. That is already negative, which is what counterclockwise asks for, and the upper right quarter is filled and outlined. If a record 57 with the value 2 comes first, the sweep has to be positive, -90 becomes 270, and the other three quarters are drawn instead.

For an ellipse that is not a circle, take a WMF chord with the box 0, 0, 200, 100, the first point at (200, 50) and the second at (100, 100). The angles are 0 and 90, and counterclockwise turns the difference of 90 into -270. On a surface with y flipped the sweep stays 90. In the WMF record the eight values run backwards, second point first and left edge last, so the points have to be read from a + 4 and a in that order. Swapping them would produce the complementary piece, which is easy to miss when the slice is close to half.

When both points lie on the same ray the difference is 0. The convention for these shapes is a complete ellipse, not an empty one, so the comparisons include zero and give 360 or -360. A chart with a single category that takes the whole pie depends on this, and it deserves its own check.

The box can be inverted or empty. With y flipped, a top value larger than the bottom is natural, so I order the edges before doing anything else. An empty box has no curve, and AddArc objects to a zero width or height with an ArgumentException. Playback probably ends early on that exception, so one collapsed slice would take everything after it away. Returning before the path is built avoids that.

The joining arc, 55, has two further duties. It first draws a straight line from the current position to where the arc begins, and it leaves the current position where the arc ends, because the next line record continues from there. Both points have to be on the outline, not at the raw coordinates in the record. For the box 0, 0, 200, 100 and a ray at 45 degrees the point comes out near (144.7, 94.7), which a small function can work out from the two radii. It passes connect as true to Draw, so inside an open path the arc should continue the figure in progress.

Record 41 follows the same route. Its angles are in degrees and count counterclockwise, so both are negated. With the centre at (50, 50), a radius of 40, a start of 0 and a sweep of 90, the line runs to (90, 50) and the arc climbs to (50, 10), which becomes the new current position. The arc direction setting plays no part, because the sign of the sweep already carries it.

Tests should sample pixels, not only the return value, since Play gives true for these pictures today. I would cover a quarter pie in both formats at a point inside and a point outside the slice, the same pie with the direction reversed and with y flipped, coinciding rays, a wide ellipse cut at 45 degrees, a line following a joining arc, and an empty box followed by a rectangle that must still appear. Existing shapes keep their own cases, so the only visible difference for callers is that these curves now appear and that lines following a joining arc start in the right place.

@@ -45,6 +45,11 @@
             internal Color TextColor = Color.Black;
             internal int TextAlign, MapMode = 1;
             internal bool Winding;
+            /// <summary>
+            /// Direction in which arcs turn as seen on the surface; counterclockwise unless an EMF
+            /// record changes it.
+            /// </summary>
+            internal bool Clockwise;
             internal PointF WindowOrg, ViewportOrg, WindowExt = new PointF(1, 1), ViewportExt = new PointF(1, 1), Current;
             internal Matrix World = new Matrix();
             /// <summary>
@@ -190,12 +195,27 @@
                     case 95: m_objects[I(p + 8)] = new GdiObject { Kind = 1, Style = I(p + 28), Width = I(p + 32), Color = Rgb(p + 40) }; break;
                     case 39: m_objects[I(p + 8)] = new GdiObject { Kind = 2, Style = I(p + 12), Color = Rgb(p + 16) }; break;
                     case 40: m_objects.Remove(I(p + 8)); break;
+                    case 41:
+                        // A circle given by centre, radius, start angle and sweep. The angles are
+                        // degrees counted counterclockwise, the opposite of AddArc, so both are
+                        // negated.
+                        PointF centre = Pt(p + 8);
+                        float radius = I(p + 16);
+                        Arc(3, new RectangleF(centre.X - radius, centre.Y - radius, radius * 2, radius * 2), -BitConverter.ToSingle(m_data, p + 20), -BitConverter.ToSingle(m_data, p + 24));
+                        break;
                     case 42: case 43: case 44:
                         // Types 42, 43 and 44 become ellipse, rectangle and rounded rectangle;
                         // only 44 carries a corner size after the bounds.
                         Box(type == 42 ? 0 : type == 43 ? 1 : 2, RectangleF.FromLTRB(I(p + 8), I(p + 12), I(p + 16), I(p + 20)), type == 44 ? Pt(p + 24) : PointF.Empty);
                         break;
+                    case 45: case 46: case 47: case 55:
+                        // Types 45, 46, 47 and 55 become arc, chord, pie and arc-to; the bounds
+                        // are followed by the points that give the start and end rays.
+                        Radial(type == 55 ? 3 : type - 45, RectangleF.FromLTRB(I(p + 8), I(p + 12), I(p + 16), I(p + 20)), Pt(p + 24), Pt(p + 32));
+                        break;
                     case 54: LineTo(Pt(p + 8)); break;
+                    // Only the value 2 turns later arcs clockwise.
+                    case 57: m_dc.Clockwise = I(p + 8) == 2; break;
                     case 59: m_path = new GraphicsPath(m_dc.Winding ? FillMode.Winding : FillMode.Alternate); break;
                     // Ending the path stops collection, so later shapes draw directly again until
                     // the next begin-path record.
@@ -313,6 +333,12 @@
                         int at = function == 0x061C ? a + 4 : a;
                         Box(function == 0x0418 ? 0 : function == 0x041B ? 1 : 2, RectangleF.FromLTRB(S(at + 6), S(at + 4), S(at + 2), S(at)), new PointF(S(a + 2), S(a)));
                         break;
+                    case 0x0817: case 0x0830: case 0x081A:
+                        // Arc, chord and pie. The parameters are reversed here too: the end point
+                        // comes first, then the start point, then the rectangle from its bottom
+                        // edge to its left edge.
+                        Radial(function == 0x0817 ? 0 : function == 0x0830 ? 1 : 2, RectangleF.FromLTRB(S(a + 14), S(a + 12), S(a + 10), S(a + 8)), Wpt(a + 4), Wpt(a));
+                        break;
                     case 0x0324: case 0x0325: case 0x0538:
                         // For 0x0538 the polygon count comes first, then one point count per
                         // polygon, then all the points; the single-shape records hold one count
@@ -498,6 +524,15 @@
             m_g.Transform = m;
         }
 
+        /// <summary>True when the surface transform mirrors the picture, so that logical turns appear reversed.</summary>
+        private bool Mirrored()
+        {
+            // A negative determinant means that exactly one axis is flipped, whether by the world
+            // transform or by the window-to-viewport scale.
+            float[] m = m_g.Transform.Elements;
+            return m[0] * m[3] - m[1] * m[2] < 0;
+        }
+
         /// <summary>Surface pixels per logical unit along a direction.</summary>
         private float Scale(float x, float y)
         {
@@ -551,6 +586,60 @@
                 path.CloseFigure();
             }
             Draw(path, true, true);
+        }
+
+        /// <summary>Arc (0), chord (1), pie (2) or arc-to (3) between the rays from the centre of the box through two points.</summary>
+        private void Radial(int kind, RectangleF box, PointF first, PointF last)
+        {
+            // The edges may be stored in either order, typically when y points upwards.
+            RectangleF bounds = RectangleF.FromLTRB(Math.Min(box.Left, box.Right), Math.Min(box.Top, box.Bottom),
+                Math.Max(box.Left, box.Right), Math.Max(box.Top, box.Bottom));
+            float x = bounds.X + bounds.Width / 2, y = bounds.Y + bounds.Height / 2;
+            float start = Angle(first.X - x, first.Y - y), sweep = Angle(last.X - x, last.Y - y) - start;
+            // A positive sweep is clockwise on the surface unless the transform mirrors it. Rays
+            // that coincide give a full turn, not an empty arc.
+            bool positive = m_dc.Clockwise != Mirrored();
+            if (positive && sweep <= 0)
+                sweep += 360;
+            else if (!positive && sweep >= 0)
+                sweep -= 360;
+            Arc(kind, bounds, start, sweep);
+        }
+
+        /// <summary>Draws part of an ellipse by its start angle and sweep in degrees; the kinds are those of Radial.</summary>
+        private void Arc(int kind, RectangleF bounds, float start, float sweep)
+        {
+            // An empty box has no outline, and AddArc would reject it and so end playback.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            GraphicsPath path = new GraphicsPath();
+            // Arc-to leads in with a line from the current position and moves that position to the
+            // end of the arc.
+            if (kind == 3)
+            {
+                path.AddLine(m_dc.Current, OnEllipse(bounds, start));
+                m_dc.Current = OnEllipse(bounds, start + sweep);
+            }
+            if (kind == 2)
+                path.AddPie(bounds.X, bounds.Y, bounds.Width, bounds.Height, start, sweep);
+            else
+                path.AddArc(bounds, start, sweep);
+            if (kind == 1)
+                path.CloseFigure();
+            // Only the closed shapes, chord and pie, are filled.
+            Draw(path, kind == 1 || kind == 2, true, kind == 3);
+        }
+
+        /// <summary>Angle of a vector in degrees, from the x axis towards the positive y axis.</summary>
+        private static float Angle(float x, float y) => (float)(Math.Atan2(y, x) * 180 / Math.PI);
+
+        /// <summary>The point where the ray at an angle from the centre crosses the ellipse inside the bounds.</summary>
+        private static PointF OnEllipse(RectangleF bounds, float degrees)
+        {
+            double angle = degrees * Math.PI / 180, cos = Math.Cos(angle), sin = Math.Sin(angle);
+            double rx = bounds.Width / 2, ry = bounds.Height / 2;
+            double reach = 1 / Math.Sqrt(cos * cos / (rx * rx) + sin * sin / (ry * ry));
+            return new PointF((float)(bounds.X + rx + cos * reach), (float)(bounds.Y + ry + sin * reach));
         }
 
         /// <summary>EMF polygons and lines: 2 bezier, 3 polygon, 4 polyline, 5 bezier-to, 6 polyline-to, 7 poly-polyline, 8 poly-polygon.</summary>
